A visitor who gets the right animal leaves, but nothing remembers that they were served. The next time a visitor is picked, the same person can walk in again, asking for the same kind of animal. That makes successful matchings feel pointless, and one visitor can be matched over and over. Served visitors should not come back for the rest of the session. Once everyone has their animal, the game should report that no visitors are left, using the signal it already uses for an empty visitor list. Matching a visitor who was already served should be refused.

Right now `GetRandomNpcId` draws uniformly from the whole `npcs` array with `Random.Range(0, instance.npcs.Length)`. It returns -1 only when the array is empty. `StartMatching` looks up the current visitor through `GetNpc(Game.GetDayCycle().npcId)`. It checks the animal in camera focus. On success it removes the animal, calls `Game.GetDayCycle().RemoveNpc()` and notifies the player. Nothing on the manager's side records the outcome for that visitor. So the success branch sends the visitor away, but they stay in `npcs` with the same id and the same wish. The next draw can return them again.

Take the visitor set the scene is built with: ids 1, 2 and 3. Visitor 1 is eight and wants a cat, visitor 2 wants a dog, visitor 3 wants a cat. Say visitor 1 gets a perfect cat. With the current lines, the next call to `GetRandomNpcId` still returns 1 one time in three. The child can then be matched again, which raises `numSuccessfulChildMatchings` and the streak a second time for the same person. The player can never run out of visitors, so "all visitors served" is not a state the game can reach.

I want the manager to remember which visitor ids have been served. The draw should then pick only among the ones still waiting. I keep this as a `HashSet<int>` of ids on the instance, not as a flag on `Npc`. `Npc` is `[System.Serializable]` and its fields are filled in the inspector and by the scene builder. A runtime flag there would either leak into serialized scene data or need a `NonSerialized` attribute that is easy to forget. A set keyed by id also behaves sensibly if two entries ever share an id: both count as served together. That matches how `GetNpc` already treats the id as the visitor's identity. I need `System.Collections.Generic` for the set and the list. Since I do not import the `System` namespace itself, `Random` stays Unity's.

`GetRandomNpcId` now builds the list of waiting visitors and draws from it. An empty `npcs` array and "every visitor served" both give an empty list, so both return -1. That keeps the existing contract: the day cycle stores the result in `npcId` and already has to deal with -1 for an empty array, so it probably treats the exhausted case the same way without further changes. In the example, after visitor 1 is served the draw returns 2 or 3, each with probability one half. After all three are served it returns -1. Only the doc comment on the method changes wording, to say that -1 also means everyone has been served.

I considered removing served entries from the `npcs` array itself. That would mutate a public field that the scene sets up and the inspector shows. It would also lose the configured data for the rest of the session with no way back. Filtering at draw time leaves `npcs` untouched.

I also expose two small queries that rest on the same set. `GetWaitingNpcCount` gives how many visitors still want an animal. `IsServed` answers for one id. The day cycle or a menu can use these to show progress or end the day early, and I use the count myself in a log line after a success. `GetRandomNpcId` and `GetWaitingNpcCount` both go through one private helper, `GetWaitingNpcs`, so the draw and the count cannot drift apart.

In `StartMatching`, the success branch adds `npc.id` to the set before calling `RemoveNpc`. The visitor therefore counts as served before the day cycle moves on, even if `RemoveNpc` itself triggers a new draw. The failure branch does not touch the set. A visitor who was shown the wrong animal or one in bad condition may come back and try again, which is how failures work today.

There is one more case to handle. If the day cycle's `npcId` still points at a visitor who has already been served, for example because `RemoveNpc` does not clear it, a second matching attempt would today run the whole success path again. It would double-count the achievements and remove another animal. I refuse that case early with a warning and return, in the same style as the existing "no visitor to match" and "no animal in focus" guards. No notification is shown, just as for those guards. Every other result, sound and notify text stays exactly as it is for visitors who are still waiting.

Some things stay as they are. The set lives on the instance, and the instance is assigned in the constructor. A freshly built scene therefore starts with nobody served, and nothing is written to `SaveData`, so no stored format changes. Served visitors only stay served for the session. Persisting them would change saved data, which this task does not ask for. The class comment and the `StartMatching` summary get a sentence each, saying that a served visitor does not return.

A test should pin down four behaviours. With visitors 1, 2 and 3 and visitor 1 marked served, `GetRandomNpcId` never returns 1 over many draws and does return both 2 and 3. With all three served it returns -1, as it does for an empty array. A failed matching leaves the visitor drawable. A second `StartMatching` against an already served id leaves `npcMatchedAnimalsCount`, the streak and the animal untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Holds the visitors and matches the current one (DayCycle.npcId) with the animal in camera
-/// focus.
+/// focus. Visitors who got their animal are remembered and do not come again.
 /// </summary>
 public class NpcManager : MonoBehaviour
 {
@@ -21,20 +22,54 @@
 
 	static NpcManager instance;
 
+	/// <summary>
+	/// Ids of the visitors that were matched successfully in this session.
+	/// </summary>
+	HashSet<int> servedNpcIds = new HashSet<int>();
+
 	public NpcManager()
 	{
 		instance = this;
 	}
 
 	/// <summary>
-	/// -1 when there are no visitors.
+	/// Picks one of the visitors who have not been served yet. -1 when there are no visitors
+	/// or all of them already got their animal.
 	/// </summary>
 	public static int GetRandomNpcId()
 	{
-		if (instance.npcs.Length == 0)
+		List<Npc> waiting = GetWaitingNpcs();
+		if (waiting.Count == 0)
 			return -1;
 
-		return instance.npcs[Random.Range(0, instance.npcs.Length)].id;
+		return waiting[Random.Range(0, waiting.Count)].id;
+	}
+
+	/// <summary>
+	/// Number of visitors that still want an animal.
+	/// </summary>
+	public static int GetWaitingNpcCount()
+	{
+		return GetWaitingNpcs().Count;
+	}
+
+	/// <summary>
+	/// True when the visitor was already matched successfully.
+	/// </summary>
+	public static bool IsServed(int _id)
+	{
+		return instance.servedNpcIds.Contains(_id);
+	}
+
+	static List<Npc> GetWaitingNpcs()
+	{
+		List<Npc> waiting = new List<Npc>();
+		foreach (Npc npc in instance.npcs)
+		{
+			if (!instance.servedNpcIds.Contains(npc.id))
+				waiting.Add(npc);
+		}
+		return waiting;
 	}
 
 	static Npc GetNpc(int _id)
@@ -49,7 +84,8 @@
 
 	/// <summary>
 	/// Success needs the wanted type and a near perfect condition; the animal and the visitor
-	/// leave. The result is told in a notify popup.
+	/// leave, and the visitor does not come again. A visitor who was already served cannot be
+	/// matched. The result is told in a notify popup.
 	/// </summary>
 	public static void StartMatching()
 	{
@@ -57,6 +93,12 @@
 		if (npc == null)
 		{
 			Debug.LogWarning("no visitor to match");
+			return;
+		}
+
+		if (instance.servedNpcIds.Contains(npc.id))
+		{
+			Debug.LogWarning("visitor " + npc.id + " was already served");
 			return;
 		}
 
@@ -88,6 +130,8 @@
 				achievements.numSuccessfulChildMatchings++;
 
 			Game.GetAnimalFactory().RemoveAnimal(animal.props.id);
+			instance.servedNpcIds.Add(npc.id);
+			Debug.Log(GetWaitingNpcCount() + " visitors left waiting");
 			Game.GetDayCycle().RemoveNpc();
 			SoundPlayer.Instance.Play(SoundPlayer.ESound.NpcMatchingSuccess);
 			Game.GetMenuController().Notify(LocaManager.GetString("NPC_MATCH_SUCCESS"));
